The success factor base view can only be mapped by its bare name, so it is always looked up in whichever schema applies by default. A deployment that keeps the view in another schema cannot use this mapping. Let whoever registers the mapping optionally say which schema holds the view. Registrations that say nothing, or give a blank schema, must keep today's mapping.

Today Configure makes the entity keyless and calls ToView with only "view_pro_factorexito_base". No schema appears there, and the class offers no way to supply one. Generated SQL therefore names the view without a qualifier, unless the model sets a default schema elsewhere, and the database resolves that name through the connection's default schema. If the view lives somewhere else, the query fails on an unknown object even though the rest of the mapping is right.

The schema is a fact about the deployment, so it belongs to whoever constructs the configuration. I pass it through a constructor and hand it to the ToView overload that takes name and schema separately. Putting "reportes.view_pro_factorexito_base" into the name string would not work, because EF Core quotes the whole name as one identifier. A default schema on the model would be too broad, since it would also move every other entity that names no schema of its own.

The principal context registers this class with new ViewProSuccessfactorBaseConfiguration() and no arguments, so that form has to keep compiling. I prefer a real parameterless constructor to an optional parameter: EF Core's assembly scanning only picks up configuration types that have one, and an optional parameter does not count. The parameterless constructor chains to the new one with an empty string, and a blank schema takes the same single-argument ToView call as now. A null or whitespace value, which is what an unset setting usually yields, falls into that branch too, so it never reaches EF Core as a schema name. The price is that a setting left blank by mistake is silently treated as "no schema", which I accept because it is exactly today's behaviour.

As an example, with no argument the present lines and the new ones both produce a FROM clause on [view_pro_factorexito_base], assuming SQL Server quoting and no default schema on the model. With "reportes" there is no present equivalent, while the new lines give [reportes].[view_pro_factorexito_base]. With "  " the result is the same as with no argument. The view name moves into a constant because two calls now need it, and its text is unchanged. HasNoKey still runs first in every case, so the rows stay read-only and untracked whichever schema is chosen.

One limit deserves care: EF Core normally caches the built model per context type, so two instances of the same context in one process cannot use different schemas without a custom model cache key. One schema per deployment is unaffected. A test should build a model with each constructor and check GetViewName and GetViewSchema: the name is always the same, the schema is null for the parameterless and blank cases when the model has no default, and it is "reportes" when that is passed. It should also assert that the entity still has no primary key.

@@ -11,12 +11,40 @@
 {
     public class ViewProSuccessfactorBaseConfiguration : IEntityTypeConfiguration<ViewProSuccessfactorBase>
     {
+        private const string ViewName = "view_pro_factorexito_base";
+
+        private readonly string _schema;
+
+        // Maps the view by its bare name, so the default schema applies. This constructor has to
+        // stay parameterless: ApplyConfigurationsFromAssembly skips types without one.
+        public ViewProSuccessfactorBaseConfiguration()
+            : this(string.Empty)
+        {
+        }
+
+        // Maps the view in the given schema. A blank schema means the same as giving none. EF Core
+        // caches the model per context type, so use one schema per context type in a process.
+        public ViewProSuccessfactorBaseConfiguration(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<ViewProSuccessfactorBase> builder)
         {
             // With no key, EF Core does not track these rows and cannot insert, update or delete
             // them, so the mapping is read-only. ToView also keeps migrations from trying to
             // create a table or the view.
-            builder.HasNoKey().ToView("view_pro_factorexito_base");
+            builder.HasNoKey();
+            if (string.IsNullOrWhiteSpace(_schema))
+            {
+                builder.ToView(ViewName);
+            }
+            else
+            {
+                // The schema is passed on its own because EF Core quotes the view name as a single
+                // identifier, so a "schema.view" name would not be split.
+                builder.ToView(ViewName, _schema);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.Cmm)
